An introducing broker deal carries the partner's commission, pocket commission, pocket markup and rebate only as raw integers whose worth depends on MoneyDigits. Code that reads them must scale each one itself, and an amount that was never sent looks the same as a zero unless a second member is checked. Code that fills a deal must scale by hand too, and changing MoneyDigits afterwards silently changes what the stored amounts are worth. Let the four earnings be read and set as real money, with absence kept distinct, and let a deal's precision change without altering its amounts. The wire format and existing members must stay as they are.

The deal keeps each of the four earnings in a nullable long, and the precision in a separate nullable uint. Nothing in the message connects the two. A raw 1575 is 15.75 at two digits and 0.1575 at four, and the object offers no member that says which, so the knowledge sits in a comment and in whatever code happens to do the scaling.

Absence is the second half of the problem. As the header comment says, the money getters read 0 when nothing was sent, and only the ShouldSerialize methods reveal the difference. A partner who earned nothing on a deal and a deal for which the amount was not reported are different facts. Reading both as 0 is reasonable for a raw protobuf property, but it is a poor answer to the question of what was earned.

Reading is partly served elsewhere already. The partner deal translator passes each of the four raw values to ToMoneyWithPrecision on the same deal, then takes absolute values and negates the rebate. That works, and it must keep working, but it pairs value and deal by hand each time. It also starts from the raw property, so an absent amount has already become 0 by the time it is scaled. The opposite direction, from money to the raw integer, has no support in this message at all.

So I want a pair of methods beside each earning: one returning a nullable decimal, one accepting a nullable decimal. The getter works from the backing field rather than the property, which is what lets null survive. The setter treats null as clearing the field, so copying an amount from one deal to another carries its absence along. I choose methods over properties because the class already exposes derived values that way, through GetId and GetCreationStamp, and because a property would look like one more message field.

Decimal is the right type here. The raw value is a long of at most nineteen digits and the divisor is a power of ten up to 10^28, so every quotient fits a decimal exactly. A double would turn 0.1575 into an approximation, and the way back to an integer would then need rounding simply to undo noise the conversion had introduced.

Take a commission of 1575 with MoneyDigits absent. Today the property gives 1575 and the reader has to know that the precision falls back to 2. With the new getter the answer is 15.75. With MoneyDigits at 4 the same raw value gives 0.1575. If the commission was never sent, the property still gives 0 while the getter gives null, and an explicit raw 0 gives a decimal zero.

For setting, the open question is what to do with an amount finer than the precision. Rounding would be convenient, but it would lose part of somebody's earnings without a word. I prefer an ArgumentException: 0.125 at two digits scales to 12.5, which is not whole, so it is refused, while at four digits it is stored as 1250. Whoever wants rounding can round first and pick the mode. Trailing zeros do no harm, since 15.7500 scales to a whole 1575.

Range needs a decision too. Scaling 10^17 at two digits gives 10^19, which is beyond a long, and decimal.ToInt64 throws an OverflowException there instead of wrapping. The conversion finishes before the backing field is assigned, so a refused amount leaves the previous value in place. That holds for the precision check as well.

MoneyDigits is an unsigned integer that arrives with the message, so in principle it can be absurdly large. Building the power of ten by repeated decimal multiplication reaches 10^28 and overflows on the next step, so 29 or more raises an OverflowException after a few dozen iterations at most, however big the number. Math.Pow would hide that behind a double. An absent amount returns null before any scale is computed, so a strange precision does no damage to a deal that carries no earnings.

Changing the precision is the trap that remains. Suppose a deal holds 1575 at two digits and somebody assigns 4 to MoneyDigits: the raw number stays 1575 and its worth drops from 15.75 to 0.1575. I cannot make the property itself rescale, because a deserializer assigns fields in the order they arrive, and moneyDigits has the highest field number. Rescaling there would corrupt amounts that were already read in their final scale.

A separate ChangeMoneyDigits operation is therefore the safe form. Going from 2 to 4 turns 1575 into 157500, and the amount remains 15.75. Going from 4 to 2 with a raw 1575 would need 15.75 raw units, so it throws. All four values are converted into locals before any field is assigned; otherwise a rebate that does not fit could leave the first three earnings in the new scale and the precision in the old one. The method does store the precision explicitly, even when it equals the fallback, because the caller has named it.

I considered going one step further and offering a single net figure for the deal. The translator's habit of taking absolute values suggests that the signs on these fields are probably not dependable, and a sum would have to fix a convention that this message does not state. The new getters keep the sign as it was sent, so a raw -1575 at two digits reads as -15.75, and the presentation choice stays with the caller.

Compatibility is simple to argue. The raw properties, the ShouldSerialize and Reset methods and the ProtoMember numbers are untouched, and the new members carry no ProtoMember attribute, so the contract gains no field. The translator gets the same raw values as before. The header comment does need rewording, because its remark that the money getters read 0 when absent would be ambiguous once there are getters that return null.

Tests should pin the reads first: 1575 at the default precision and at 4, an explicit zero against an absent amount, and a negative value. For writes, they should cover a round trip, null clearing the field so that its ShouldSerialize method turns false, and the refusal of 0.125 at two digits with the old value kept. For the precision change, I would check 2 to 4 across all four earnings with one absent, and a failing 4 to 2 where only the rebate does not fit, asserting that nothing on the deal has moved.

@@ -1,10 +1,12 @@
 /*
  * Describes one deal of an introduced trader and what the partner earned on it, as a protobuf-net
  * message. The deal id, login, symbol and execution time are required; the volume, the earnings
- * and the flags are optional, with presence kept in nullable backing fields. The money getters
- * read 0 when absent and MoneyDigits reads 2. GetId and GetCreationStamp expose the deal id and
- * execution time through IId and IStampable. Log prints the execution time as a timestamp and each
- * optional field with its presence flag.
+ * and the flags are optional, with presence kept in nullable backing fields. The raw money
+ * properties read 0 when absent and MoneyDigits reads 2. The Get...Amount and Set...Amount methods
+ * work on the same earnings as decimals scaled by MoneyDigits, with null for absent, and
+ * ChangeMoneyDigits moves a deal to another precision without changing what the earnings are worth.
+ * GetId and GetCreationStamp expose the deal id and execution time through IId and IStampable. Log
+ * prints the execution time as a timestamp and each optional field with its presence flag.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
@@ -86,6 +88,15 @@
         public void ResetIntroducingBrokerCommission() => __pbn__IntroducingBrokerCommission = null;
         private long? __pbn__IntroducingBrokerCommission;
 
+        /// <summary>
+        /// The commission as money: a raw 1575 with MoneyDigits 2 gives 15.75. Null when absent.
+        /// </summary>
+        public decimal? GetIntroducingBrokerCommissionAmount() => ToAmount(__pbn__IntroducingBrokerCommission, MoneyDigits);
+        /// <summary>
+        /// Stores the commission at the current MoneyDigits. Null clears the field.
+        /// </summary>
+        public void SetIntroducingBrokerCommissionAmount(decimal? amount) => __pbn__IntroducingBrokerCommission = ToRaw(amount, MoneyDigits);
+
         [ProtoMember(8, Name = @"pocketCommission")]
         public long PocketCommission
         {
@@ -98,6 +109,15 @@
         public void ResetPocketCommission() => __pbn__PocketCommission = null;
         private long? __pbn__PocketCommission;
 
+        /// <summary>
+        /// The pocket commission as money, scaled by MoneyDigits. Null when absent.
+        /// </summary>
+        public decimal? GetPocketCommissionAmount() => ToAmount(__pbn__PocketCommission, MoneyDigits);
+        /// <summary>
+        /// Stores the pocket commission at the current MoneyDigits. Null clears the field.
+        /// </summary>
+        public void SetPocketCommissionAmount(decimal? amount) => __pbn__PocketCommission = ToRaw(amount, MoneyDigits);
+
         [ProtoMember(9, Name = @"pocketMarkup")]
         public long PocketMarkup
         {
@@ -108,6 +128,15 @@
         public void ResetPocketMarkup() => __pbn__PocketMarkup = null;
         private long? __pbn__PocketMarkup;
 
+        /// <summary>
+        /// The pocket markup as money, scaled by MoneyDigits. Null when absent.
+        /// </summary>
+        public decimal? GetPocketMarkupAmount() => ToAmount(__pbn__PocketMarkup, MoneyDigits);
+        /// <summary>
+        /// Stores the pocket markup at the current MoneyDigits. Null clears the field.
+        /// </summary>
+        public void SetPocketMarkupAmount(decimal? amount) => __pbn__PocketMarkup = ToRaw(amount, MoneyDigits);
+
         [ProtoMember(10, Name = @"rebate")]
         public long Rebate
         {
@@ -118,6 +147,16 @@
         public bool ShouldSerializeRebate() => __pbn__Rebate != null;
         public void ResetRebate() => __pbn__Rebate = null;
         private long? __pbn__Rebate;
+
+        /// <summary>
+        /// The rebate as money, scaled by MoneyDigits and with the sign it was sent with. Null when
+        /// absent.
+        /// </summary>
+        public decimal? GetRebateAmount() => ToAmount(__pbn__Rebate, MoneyDigits);
+        /// <summary>
+        /// Stores the rebate at the current MoneyDigits. Null clears the field.
+        /// </summary>
+        public void SetRebateAmount(decimal? amount) => __pbn__Rebate = ToRaw(amount, MoneyDigits);
 
         [ProtoMember(11, Name = @"moneyDigits")]
         [DefaultValue(2)]
@@ -132,6 +171,54 @@
         public bool ShouldSerializeMoneyDigits() => __pbn__MoneyDigits != null;
         public void ResetMoneyDigits() => __pbn__MoneyDigits = null;
         private uint? __pbn__MoneyDigits;
+
+        /// <summary>
+        /// Moves the deal to another precision and keeps what the four earnings are worth. Assigning
+        /// MoneyDigits alone keeps the raw numbers instead, and so changes their worth. Absent
+        /// earnings stay absent. Throws when one of them does not fit the new precision exactly.
+        /// </summary>
+        public void ChangeMoneyDigits(uint moneyDigits)
+        {
+            // Everything is converted before anything is stored, so a failure leaves the deal as
+            // it was.
+            var introducingBrokerCommission = ToRaw(GetIntroducingBrokerCommissionAmount(), moneyDigits);
+            var pocketCommission = ToRaw(GetPocketCommissionAmount(), moneyDigits);
+            var pocketMarkup = ToRaw(GetPocketMarkupAmount(), moneyDigits);
+            var rebate = ToRaw(GetRebateAmount(), moneyDigits);
+
+            __pbn__IntroducingBrokerCommission = introducingBrokerCommission;
+            __pbn__PocketCommission = pocketCommission;
+            __pbn__PocketMarkup = pocketMarkup;
+            __pbn__Rebate = rebate;
+            __pbn__MoneyDigits = moneyDigits;
+        }
+
+        private static decimal? ToAmount(long? raw, uint moneyDigits)
+        {
+            if (raw == null)
+                return null;
+            return raw.Value / GetMoneyScale(moneyDigits);
+        }
+
+        private static long? ToRaw(decimal? amount, uint moneyDigits)
+        {
+            if (amount == null)
+                return null;
+            // A fraction left after scaling is refused rather than rounded away.
+            var scaled = amount.Value * GetMoneyScale(moneyDigits);
+            if (scaled != decimal.Truncate(scaled))
+                throw new System.ArgumentException($"{amount} does not fit into {moneyDigits} money digits.", nameof(amount));
+            return decimal.ToInt64(scaled);
+        }
+
+        private static decimal GetMoneyScale(uint moneyDigits)
+        {
+            // 10^28 is the largest power of ten a decimal holds; more digits overflow and throw.
+            var scale = 1m;
+            for (uint i = 0; i < moneyDigits; i++)
+                scale *= 10m;
+            return scale;
+        }
 
         /// <summary>
         /// IId key for the deal.
